Paths given to GetPathValue and SetPathValue do not reliably reach the node they name. An indexed name such as category[1] lands on whatever sibling sits at that offset, and setting one on an empty node produces an element whose tag contains the brackets. An attribute written with a prefix cannot be read or replaced by that name. Wanted: name[n] means the n-th child of exactly that name, from zero; reads past the end give an empty string; writes create what is missing; unusable indexes always raise a format or overflow error; prefixed attribute names work. Plain names behave as now.

The path methods promise that a caller can name a child, or an attribute of a child, and read or write it. For plain names that holds. It breaks in two places: the bracket form of a child name, and the prefixed form of an attribute name. In both, the name a path accepts and the name the node writes out have drifted apart, so I treat them as one job.

The bracket form lives inside the loop of FindChild. For each child it first tries an exact match. Failing that, it asks whether the requested name starts with this child's name and ends in a closing bracket, and if so it returns the child at the current position plus the parsed number. That is an offset into the whole child list, not a count of children sharing a name. It is only right when all same-named children sit next to each other.

Take a node with four children in this order: title, category with value a, author, category with value b. A read of category[1] skips title, meets the first category at position 1, adds 1 and returns the child at position 2, which is author. A write is worse, because SetPathValue then replaces the author's value without any sign of trouble. Under the new lookup the loop counts only children named exactly category, so category[1] is the one holding b, and category[0] is still the one holding a.

The prefix test has a second flaw. A child named cat placed before the categories satisfies the StartsWith check for category[0], so the cat element is returned. A child with an empty name satisfies it for every indexed request. Comparing the text before the bracket for equality removes both cases, and nothing that correctly relies on the index needs the looser test.

Creation is the other half. When FindChild returns null, SetPathValue builds a node from parts[0] as it stands. Setting category[0] on a node without children therefore creates an element literally called category[0], and since the name goes straight into the tags, the output is not well-formed XML. CreateChild separates the name from the index first, so the new element is called category.

What should happen when the index lies beyond the children that exist? The existing comment in SetPathValue says that setting a path does not fail for lack of a node, and I want that to stay true. Appending a single element would break the round trip: category[2] on an empty node would end up as the first category, and reading category[2] back would give nothing. So CreateChild adds empty siblings until the requested index exists and returns the last one. The cost is visible, since the fillers are real elements with empty values, and a carelessly huge index creates that many of them. I accept that over refusing the write, because the caller did ask for that position.

Reads past the end become simple. Today the computed position goes to GetChild unchecked, so the result is either an unrelated later sibling or whatever the underlying list does with a position it does not hold, which I would have to check. With counting, the loop runs out, FindChild returns null and GetPathValue gives an empty string, the same answer it gives for any missing child.

Malformed indexes also need one rule. The present code reaches int.Parse only after some child's name has matched as a prefix, so category[x] throws on one node and quietly reads as empty on another, and a write on the latter creates a badly named element. A negative number is accepted and steps backwards in the list. SplitIndex parses as soon as no child bears the whole name, so the answer no longer depends on which other children happen to be there. The parse itself is the same int.Parse call, which keeps its own exceptions for non-numeric or oversized text; a negative number or a missing opening bracket raises FormatException too.

I keep zero as the first index, although XPath users might expect one. The current arithmetic already makes [0] the first matching child, and callers that use contiguous children depend on that. For those callers every index in range gives the same child as before. I also keep the whole-name comparison ahead of the index form, so a child that really carries brackets in its name is still found.

CountMatching is the natural partner of the index, because the last valid index is one less than the count. CreateChild needs that count as a number, while CountMatching returns text, and RssFeed takes that result as a string. Changing its return type would break that use, and parsing the text back inside this class would be silly. So the loop moves into CountNamed, which returns an int, and CountMatching turns it into the same decimal text as today.

For attributes, WriteAttributes puts the prefix and a colon in front of the local name, but FindAttribute compares the local name alone. Suppose a child has an attribute with prefix xml, local name lang and value en. Reading it as xml:lang gives null, even though that is exactly how it appears in the output. Setting xml:lang to fr finds no match and adds another attribute whose LocalName is xml:lang. Its prefix is probably empty by default, so the tag then carries xml:lang twice, with en and fr, which no XML parser accepts. After the change the existing attribute is found and its value becomes fr.

I considered making a bare name match only unprefixed attributes, which would be stricter, but it would change what a request for lang returns today. So the local-name pass stays first and untouched, and only a name containing a colon goes on to the second pass. GetQualifiedName supplies the spelling for both that pass and WriteAttributes, so lookup and output cannot drift apart again. When no attribute matches, SetAttribute still stores the whole name in LocalName. That writes correctly, and asking for it again by the same prefixed name finds it; splitting it into two fields would buy little here.

The remaining callers should not notice. RssChannel reads and writes with plain names such as image/link and docs, which contain neither brackets nor a colon, so they take the exact-match route and get the same child. The slash is just part of the name and still has no meaning to the lookup. The skip rules for image and textinput names are not involved in any of this.

Tests should pin the interleaved case for both reading and writing, including that author keeps its value when category[1] is set. They should cover a shorter sibling name such as cat in front, a read one past the end giving an empty string, and category[2] set on an empty node giving three category elements with the value on the last. They should check that category[x] and category[-1] throw FormatException whether or not a category exists. For attributes, setting xml:lang over an existing one should leave a single attribute in the written tag, and reading lang should still return its value.

@@ -1,8 +1,9 @@
 /*
  * Models one RSS XML node as an ObjectList that also carries a name, a text value, an attribute
- * list and an IsModified flag. GetPathValue and SetPathValue address a child by name and read or
- * write either its value or, after an '@', one of its attributes; SetPathValue creates missing
- * children and marks the node modified. Write passes the start tag, the value and then each
+ * list and an IsModified flag. GetPathValue and SetPathValue address a child by name, or by
+ * name[n] for the n-th child of that name counted from zero, and read or write either its value
+ * or, after an '@', one of its attributes, named with or without its prefix. SetPathValue creates
+ * missing children and marks the node modified. Write passes the start tag, the value and then each
  * child's own Write output to a TextBuilder, closes the tag and clears IsModified. Nodes whose
  * names begin with image/ or textinput/ produce nothing in any of the three write steps.
  */
@@ -21,12 +22,19 @@
             this.value = value;
         }
         
+        // Method: Count child nodes by node name, as decimal text.
+        public string CountMatching(string p)
+        {
+            // Three matching children give "3" and none gives "0".
+            return CountNamed(p)+"" ;
+        }
+
         // Method: Count child nodes by node name.
-        public string CountMatching(string p)
-        {
-            // Counts children whose element name equals p exactly (ordinal, case-sensitive) and
-            // returns the count as decimal text, so three matching children give "3" and none
-            // gives "0".
+        private int CountNamed(string p)
+        {
+            // Counts children whose element name equals p exactly (ordinal, case-sensitive).
+            // FindChild numbers these same children from zero for the name[n] form, so the last
+            // index it can find is one less than this count.
             int count = 0;
             
             
@@ -37,7 +45,7 @@
                     count++;
             }
             
-            return count+"" ;
+            return count;
         }
 
         // Method: Get value of child node.
@@ -52,8 +60,9 @@
             
             if (cnode == null)
             {
-                // A missing child reads as an empty string, while a missing attribute on a child
-                // that exists comes back as null from GetAttribute.
+                // A missing child, which includes an index past the last child of that name, reads
+                // as an empty string, while a missing attribute on a child that exists comes back
+                // as null from GetAttribute.
                 return "";
             }
             else if (parts.Length > 1)
@@ -78,8 +87,7 @@
             
             if (cnode == null)
             {
-                cnode = new RssElement(parts[0], "");
-                this.Add(cnode);
+                cnode = CreateChild(parts[0]);
             }
             
             if (parts.Length > 1)
@@ -118,20 +126,43 @@
         {
             XmlAttribute2 attr = FindAttribute(n);
             
-            // Returns null rather than an empty string when no attribute has the local name n.
+            // Returns null rather than an empty string when no attribute goes by the name n,
+            // either as its local name or as prefix:name.
             return attr == null ? (null) : (attr.Value);
         }
         
-        // Method: Find attribute by node name.
+        // Method: Get attribute name as it appears in the written tag.
+        private static string GetQualifiedName(XmlAttribute2 attr)
+        {
+            // Prefix xml with local name lang gives "xml:lang"; without a prefix the local name
+            // stands alone.
+            if (attr.Prefix.Length > 0)
+                return attr.Prefix + ":" + attr.LocalName;
+            
+            return attr.LocalName;
+        }
+        
+        // Method: Find attribute by local name or by prefix:name.
         private XmlAttribute2 FindAttribute(string n)
         {
-            // The first match wins, and the comparison is ordinal on the local name alone, so an
-            // attribute's prefix plays no part.
+            // The local name is tried first, with an ordinal comparison in which the prefix plays
+            // no part; the first match wins.
             for (int i = 0; i < Attributes.Count; i++)
             {
                 if (((XmlAttribute2)Attributes[i]).GetLocalName().Equals(n))
                     return (XmlAttribute2)Attributes[i];
             }
+            
+            // Only a name with a colon can be the prefixed form.
+            if (n.IndexOf(':') < 0)
+                return null;
+            
+            for (int i = 0; i < Attributes.Count; i++)
+            {
+                XmlAttribute2 attr = (XmlAttribute2)Attributes[i];
+                if (GetQualifiedName(attr).Equals(n))
+                    return attr;
+            }
                                     
             return null;
         }
@@ -141,8 +172,8 @@
         {
             XmlAttribute2 attr = FindAttribute(n);
             
-            // An existing attribute with that local name is reused, so repeated sets replace the
-            // value instead of adding duplicates.
+            // An existing attribute with that local or prefixed name is reused, so repeated sets
+            // replace the value instead of adding duplicates.
             if (attr == null)
             {
                 attr = new XmlAttribute2();
@@ -162,22 +193,75 @@
             return res;
         }
 
-        // Method: Get child node by node name.
+        // Method: Split name[n] into child name and index; returns false for a plain name.
+        private static bool SplitIndex(string nm, out string childName, out int index)
+        {
+            // A plain name stands for the first child that bears it.
+            childName = nm;
+            index = 0;
+            
+            if (!nm.EndsWith("]", System.StringComparison.Ordinal))
+                return false;
+            
+            int open = nm.IndexOf("[", System.StringComparison.Ordinal);
+            if (open < 0)
+                throw new FormatException("Missing '[' in node name: " + nm);
+            
+            // int.Parse throws on text that is not a whole number.
+            childName = nm.Substring(0, open);
+            index = int.Parse(StringUtil.wt(nm, open + 1, nm.Length - 1));
+            if (index < 0)
+                throw new FormatException("Negative index in node name: " + nm);
+            
+            return true;
+        }
+        
+        // Method: Add the child that nm addresses and return it.
+        private RssElement CreateChild(string nm)
+        {
+            string childName;
+            int index;
+            SplitIndex(nm, out childName, out index);
+            
+            // Only called when FindChild(nm) found nothing, so at least one node is added. Empty
+            // siblings fill the gap below the index, so that the same path finds the new node.
+            RssElement node = null;
+            for (int i = CountNamed(childName); i <= index; i++)
+            {
+                node = new RssElement(childName, "");
+                this.Add(node);
+            }
+            
+            return node;
+        }
+        
+        // Method: Get child node by node name, or by name[n].
         public RssElement FindChild(string nm)
         {
+            // A child whose whole name equals nm is preferred to the bracket form below.
             for (int i = 0; i < this.v(); i++)
             {
                 RssElement rn = GetChild(i);
-                // An exact name match returns immediately, before the bracket form below is tried.
                 if (rn.GetElementName().Equals(nm))
                     return rn;
+            }
+            
+            string childName;
+            int index;
+            if (!SplitIndex(nm, out childName, out index))
+                return null;
+            
+            // Only children named exactly childName are counted, so other nodes may stand between
+            // them; an index past the last one falls through to null.
+            for (int i = 0; i < this.v(); i++)
+            {
+                RssElement rn = GetChild(i);
+                if (!rn.GetElementName().Equals(childName))
+                    continue;
                 
-                // Otherwise a name ending in ']' that begins with this child's name selects the
-                // child at i plus the number int.Parse reads from the wt slice taken after '[';
-                // the offset counts from the first child whose name is a prefix, and int.Parse
-                // throws on non-numeric text.
-                if (nm.StartsWith(rn.GetElementName(), System.StringComparison.Ordinal) && nm.EndsWith("]", System.StringComparison.Ordinal))
-                    return GetChild(i + int.Parse(StringUtil.wt(nm, nm.IndexOf("[", System.StringComparison.Ordinal) + 1, nm.Length - 1)));
+                if (index == 0)
+                    return rn;
+                index--;
             }
            
                 return null;
@@ -223,12 +307,10 @@
                 XmlAttribute2 attr = (XmlAttribute2)this.Attributes[i];
                 sb.YIA(" ");
                 
-                if (attr.Prefix.Length > 0)
-                    sb.YIA(attr.Prefix + ":");
-                
                 // Attribute values are escaped with quote set, so a double quote cannot end the
-                // value early; a local name url with value a"b gives url="a&quot;b".
-                sb.YIA(attr.LocalName + "=\"" + Escape(attr.Value, true) + "\"" );
+                // value early; a local name url with value a"b gives url="a&quot;b". The name is
+                // the one FindAttribute accepts as the prefixed form.
+                sb.YIA(GetQualifiedName(attr) + "=\"" + Escape(attr.Value, true) + "\"" );
             }
         }
 
